The script view's "Open in Editor" test right-clicks once, takes the first matching menu item and looks only at the last document the main window was given. A menu that offers the item twice, or a click that opens two editors, passes unnoticed. Please have the test use the menu a second time while the first editor is still open: each right-click should offer the item exactly once, and each click should open exactly one new editor holding the script. A failing check should also no longer leave the test's main window in place for later tests.

The test right-clicks in the script's text by invoking `OnMouseUp` on the editor, closes the menus and looks for an item captioned "Open in Editor". It takes that item with `FirstOrDefault` and asserts only that it is not null. After the click it reads `main.Shown`, a single `Form` field that `AddDocument` overwrites on every call. So both checks ask whether there is at least one of something, and neither can tell one from several.

That matters because the item is added to the host editor's popup when the editor asks for its menu. Something added on demand is easily added again on the next demand, if the popup survives between right-clicks. Whether the view already guards against that still has to be checked in its own code. The test should pin the behaviour either way, since a single right-click never reaches the situation where it could go wrong.

Two inputs show the gap. Suppose the popup holds "Open in Editor" twice after a right-click: today `FirstOrDefault` returns the first, `Assert.NotNull` is satisfied and the test goes on. With `Assert.Single` over the same links and the same caption, two matches fail, and so do none, so the old not-null check is contained in the new one. Now suppose one click calls `AddDocument` with two editors, A and then B: today `Shown` ends up as B and all the checks look at B alone. With `Shown` as a list it holds A and B, and `Assert.Single(main.Shown)` fails after the first click.

For the second round I keep the first editor open and right-click in the script again. After that click the list must hold exactly two forms, the second must be an `EditorForm` and a different object from the first, and it must carry the same SQL and have a connection. Comparing its SQL with the first editor's is enough, because the first is already checked to start with `CREATE TABLE sales.orders(`. Leaving the first open is deliberate: it is what a user probably does, and it would show a view that only brings back the editor it opened before. Both are disposed inside the `using` block, so they still go before the connection does, as the one editor does today.

The right-click itself becomes a small helper, `RightClick`, that returns the item. Repeating the reflection call inline would work, but then the count check could be written for one round and forgotten for the other. With the helper both rounds make the same demand. Since `FirstOrDefault` goes away, the LINQ import has no use left here and the generic collections import takes its place.

More checks also mean more ways to fail, which makes an existing weakness worse. The test puts its own window in `Global.MainForm` and restores the previous one in a statement after the `using` block. Any failing assertion jumps past that statement, and whatever runs next in the process finds this test's window. I move the body into a private method and call it from a `try` whose `finally` restores the old value. A constructor with `Dispose` on the test class would be the other way, but it would need a declared type for the previous value, which is only held in a `var` here, and it would create the window outside the test method. The body in its own method keeps the setup order as it is, with `Loader` still first.

I considered a separate test for the second round. It would need the same connection and the same shown view, and the interesting state is precisely the one the first round leaves behind, so one test carrying both rounds says it more directly. Its name stays as it is, since it still describes the behaviour. What remains open is cleanup on failure: an editor opened before a failing check is not disposed, which is also the case today, and I leave that alone.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -20,8 +20,8 @@
         /// <summary>The host's main window, keeping the documents it is asked to show.</summary>
         private sealed class MainForm : Quest.Toad.Gui.ToadMainForm
         {
-            public Form Shown;
-            public override void AddDocument(Form document) { Shown = document; }
+            public readonly List<Form> Shown = new List<Form>();
+            public override void AddDocument(Form document) { Shown.Add(document); }
         }
 
         [Fact]
@@ -31,6 +31,19 @@
             var previous = Quest.Toad.Util.Global.MainForm;
             var main = new MainForm();
             Quest.Toad.Util.Global.MainForm = main;
+            try
+            {
+                OpenTheScriptTwice(main);
+            }
+            finally
+            {
+                Quest.Toad.Util.Global.MainForm = previous;
+            }
+        }
+
+        /// <summary>Shows the script and opens it from its menu two times, each into an editor of its own.</summary>
+        private static void OpenTheScriptTwice(MainForm main)
+        {
             using (Connection conn = DesktopStart.Batch.Connect("PostgreSQL", null, new[]
             {
                 "DataSourceName=" + Environment.GetEnvironmentVariable("TOAD_PG_DSN"), "UsesDataSourceName=true",
@@ -46,20 +59,30 @@
                 Application.DoEvents();
                 var editor = (EditorControl)((Quest.Toad.Odbc.Dov.BaseScriptControl)view).MainControl;
 
-                // a right-click in the script's text
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(editor.Editor, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
-                editor.BarManager.CloseMenus();
-                BarItem open = editor.PopupMenu.ItemLinks.FirstOrDefault(i => i.Caption == "Open in Editor");
-                Assert.NotNull(open);
-
-                open.PerformClick();
-                var opened = Assert.IsType<EditorForm>(main.Shown);
+                RightClick(editor).PerformClick();
+                var opened = Assert.IsType<EditorForm>(Assert.Single(main.Shown));
                 Assert.StartsWith("CREATE TABLE sales.orders(", opened.SQL);
                 Assert.NotNull(opened.Connection);
+
+                // again, with the first editor still open
+                RightClick(editor).PerformClick();
+                Assert.Equal(2, main.Shown.Count);
+                var again = Assert.IsType<EditorForm>(main.Shown[1]);
+                Assert.NotSame(opened, again);
+                Assert.Equal(opened.SQL, again.SQL);
+                Assert.NotNull(again.Connection);
+                again.Dispose();
                 opened.Dispose();
             }
-            Quest.Toad.Util.Global.MainForm = previous;
+        }
+
+        /// <summary>A right-click in the script's text, after which the menu must offer "Open in Editor" exactly once.</summary>
+        private static BarItem RightClick(EditorControl editor)
+        {
+            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(editor.Editor, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0) });
+            editor.BarManager.CloseMenus();
+            return Assert.Single(editor.PopupMenu.ItemLinks, i => i.Caption == "Open in Editor");
         }
     }
 }
